The level-complete screen always waits a fixed one second after closing before it switches itself off, and that wait cannot be tuned per prefab. If the complete or avatar-select view is opened again during that wait, the pending switch-off still runs and hides the screen that was just opened. The close delay should be settable in the Inspector, and reopening should cancel any pending switch-off.

Every close path (level select, the cinematic, the quest dialog) goes through CloseScreen. It sets both close triggers and then calls Invoke("TurnObjectOffDelay", 1f), which deactivates the GameObject one second later. The one second is hard-coded, so matching it to a longer or shorter close animation means changing code. Nothing ever cancels that Invoke. OnSceneTransitionToComplete and OnAvatarSelectTransition fire their open triggers but never cancel it, so a pending deactivation from an earlier close still runs after the screen has been reopened.

Here is an example with the delay at one second. A select transition at t=0 schedules deactivation for t=1. A complete transition at t=0.5 enables the animator and fires OpenLevelComplete. At t=1 TurnObjectOffDelay still runs and the freshly opened screen disappears. The avatar-select case is the same. A configurable delay makes this worse, because a longer value widens the window. So the option only makes sense if reopening also cancels the pending switch-off, and I am treating the two as one feature.

I expose the delay as a serialized private field, closeDelay, with a tooltip and a default of 1f, so existing prefabs behave as they do today. CloseScreen passes Mathf.Max(0f, closeDelay) to Invoke, so a negative value typed in the Inspector behaves like an immediate deactivation instead of something undefined. CloseScreen also calls CancelInvoke("TurnObjectOffDelay") before scheduling. That way two closes in quick succession give one deactivation timed from the latest close instead of stacking two invokes. OnSceneTransitionToComplete and OnAvatarSelectTransition both call CancelInvoke("TurnObjectOffDelay") before firing their open trigger. Cancelling by method name keeps the file's existing string-based Invoke style. Switching to a coroutine would mean tracking a Coroutine handle, and coroutines stop when the object is deactivated, which adds its own cases. CancelInvoke on a MonoBehaviour is fine when nothing is pending.

The comment above the Invoke says that renaming TurnObjectOffDelay needs "this string" changed. It becomes false once the name appears in several CancelInvoke calls, so I reword it to cover all of them, and I drop the fixed "one-second" wording. The listeners are still added in Awake and removed in OnDestroy. HUBInstaller still calls Construct with the navigation buttons, and the public members keep their names and signatures, so callers compile unchanged.

With the new lines and closeDelay left at 1, the same sequence goes like this. Select at t=0 schedules deactivation at t=1. Complete at t=0.5 cancels it and opens the screen, and the object stays active. With closeDelay set to 2.5, a close with no reopen deactivates the object at t=2.5 instead of t=1. A play-mode test should cover four things. Deactivation happens after the configured delay. A complete or avatar-select event inside the window leaves the object active past it. Two closes in a row produce one deactivation timed from the second. A negative delay deactivates on the next invoke tick.

@@ -12,6 +12,10 @@
     Animator anim;
 
     private GameNavigationButtons gameNavButtons;
+
+    [Tooltip("Seconds the close animation is given to play before this GameObject is deactivated.")]
+    [SerializeField]
+    private float closeDelay = 1f;
 
     public void Construct(GameNavigationButtons gameNavButtons)
     {
@@ -47,6 +51,10 @@
         // Re-enabled here because Awake disables it.
         anim.enabled = true;
 
+        // A close that is still waiting to deactivate the object must not switch off the screen
+        // that is opening now.
+        CancelInvoke("TurnObjectOffDelay");
+
         anim.SetTrigger("OpenLevelComplete");
 
         gameNavButtons.SetActive(false);
@@ -72,6 +80,9 @@
 
     void OnAvatarSelectTransition(OnSceneTransitionToAvatarSelect evt)
     {
+        // Same as opening the complete screen: cancel any deactivation left over from a close.
+        CancelInvoke("TurnObjectOffDelay");
+
         anim.SetTrigger("OpenAvatarSelect");
     }
 
@@ -81,10 +92,12 @@
         anim.SetTrigger("CloseAvatarSelect");
         anim.SetTrigger("CloseLevelComplete");
 
-        // The one-second delay lets the close animation play before the object is deactivated.
-        // Invoke calls the method by name, so renaming TurnObjectOffDelay needs this string
-        // changed too.
-        Invoke("TurnObjectOffDelay", 1f);
+        // The closeDelay wait lets the close animation play before the object is deactivated.
+        // A pending deactivation is restarted so repeated closes do not stack. Invoke and
+        // CancelInvoke use the method by name, so renaming TurnObjectOffDelay needs these
+        // strings changed too.
+        CancelInvoke("TurnObjectOffDelay");
+        Invoke("TurnObjectOffDelay", Mathf.Max(0f, closeDelay));
     }
 
     void TurnObjectOffDelay()
